The Form1 tests only check each button once, from a freshly filled list. Nothing checks that a second Button2 click keeps appending to the second list. Nothing checks that names typed after Move All still go to the first list. Nothing checks that Up or Down, clicked several times, carry a name all the way to the end and stop there with the selection still on it. Nothing checks that Down followed by Up restores the order. These are the sequences a user actually clicks through. Cover them so regressions in the list handling show up.

Today every test except the Run test starts from ShownWith, which shows the program's own Form1, types each name into TextBox1 and clicks Button1 for it. The test then presses one or two buttons, at most three times in all, and compares the lists through Names. That pins down the single-step behaviour well. Button2 with and without a selection, Move All after one move, Up and Down with no selection and at both ends are all covered. What is missing is anything that depends on state left behind by an earlier click. That state is where list-manipulation code usually goes wrong: an index computed before a removal, a selection reset after an insert, an append that overwrites instead.

The first gap is in Button2MovesTheSelectedNameOnly. It moves one name into an empty second list. Whether a second moved name lands after the first, or whether the selection index still refers to the right item once the list has shrunk, is never checked. I want a test that moves two names one after the other. With "Ana", "Budi", "Cici", selecting index 0 and clicking Button2 should leave ListBox1 as Budi, Cici and ListBox2 as Ana. Cici is then at index 1, so selecting 1 and clicking again should leave ListBox1 as Budi and ListBox2 as Ana, Cici. A handler that inserted at the front, or that cached indexes, would fail here.

The second gap is what happens after Move All. MoveAllAppendsEveryNameInOrderAndEmptiesTheFirstList checks the lists right after Button3. It does not check that the form still works normally once the first list is empty. Adding a name afterwards must put it into ListBox1 and must leave ListBox2 alone. With "Ana", "Budi" moved away and then "Cici" and a blank typed, ListBox1 should be exactly Cici and ListBox2 exactly Ana, Budi. The blank also confirms that the empty-name rule still holds on a form that has already been used. AddToListAddsTypedNamesInOrderButNotBlankOnes only checks that rule on a fresh form.

To type names into a form that is already shown, I need the loop that lives inside ShownWith. Copying it into the test would duplicate the comment-worthy detail that the form must be visible before PerformClick does anything. So I pull the loop out into its own small helper that takes the form and the names. ShownWith then calls it right after form.Show(), and its behaviour is unchanged: same form, same Show call, same typing and clicking in the same order. The new helper documents that it relies on the form already being shown, and points back to ShownWith for the reason.

The third gap concerns Up and Down. The existing tests move a name one step and check that SelectedIndex follows it, so Cici goes from 2 to 1 under Up. They never click again on the moved name. But the selection following the name is exactly what makes repeated clicks useful to a user, and a second click is where a stale index would show. I want Up pressed three times with Cici selected at index 2. The first click gives Ana, Cici, Budi with selection 1. The second gives Cici, Ana, Budi with selection 0. The third finds the first item selected, and according to the existing guard it must change nothing. The end state is Cici, Ana, Budi with SelectedIndex 0.

Down is the mirror case. Starting with Ana selected at 0, three clicks of Button5 should give Budi, Ana, Cici at selection 1, then Budi, Cici, Ana at selection 2. The third click hits the last-item guard that DownMovesTheSelectedNameDownUnlessNoneOrTheLastIsSelected already relies on, so the list stays Budi, Cici, Ana and the selection stays 2.

Asserting SelectedIndex after the no-op click is a slightly sharper check than the existing tests make. They only compare the list after a click with the first or last item selected. I think it is fair: a guarded click that returns early leaves the selection where the previous click put it. If the form ever cleared the selection on a refused move, a user pressing Up repeatedly would lose track of the name, so I want that pinned.

Clicking three times in a row reads better as one call than as three identical lines. I add a tiny helper next to Names that presses a given Button a given number of times with PerformClick. It takes the Button rather than the form, so the same helper serves both Button4 and Button5, and any later button, without knowing their meaning. I considered a loop inside each test instead. But two tests need the same pattern, and a named helper makes "three clicks" visible at a glance, which is the point of those tests.

The last case is a round trip. Down followed by Up on a middle name should return the list to its starting order with the selection back where it began. With Budi selected at 1, Down gives Ana, Cici, Budi at selection 2. Up then gives Ana, Budi, Cici at selection 1. This catches asymmetric bugs where one direction inserts at the wrong offset while both single-step tests still pass, because each of those starts from the same fresh list.

I also keep an eye on the shared default instance. Every test except the Run test takes MyProject.Forms.Form1 through ShownWith and disposes it with using. The new tests follow the same pattern, so each starts from whatever fresh instance the default-instance accessor hands out after the previous one was disposed, just as the existing tests already do. Parallelisation stays disabled by the assembly attribute, which the new tests need just as much since they create forms too.

Nothing in the Run test changes. Its flow through Application.Idle and the Shutdown event does not share state with the list tests beyond the default form instance, which the existing ordering-independent design already handles. I also leave every existing assertion as it is. The new cases only add checks, and none loosens or replaces an old one.

The header comment describes how the tests are built: ShownWith for a filled form and Names for reading a list back. With two more helpers in play, that description would become incomplete. I extend it to mention the helper that types more names into a shown form and the one that clicks a button repeatedly, keeping the same wrapping and tone.

What the new tests pin down, in summary: Button2 appends each moved name at the end of ListBox2 and recomputes positions after the first list shrinks. Adding names still targets ListBox1 after Move All, and blanks are still ignored there. Up and Down keep the selection on the moved name across several clicks and stop cleanly at the ends. Down and Up undo each other. None of this needs any new import, since Button is already available through System.Windows.Forms.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's Form1 through its buttons the way a user would, then checks the contents of
  * the two list boxes. One test runs the whole application and closes the form from the first idle
- * event. The other tests use ShownWith to get a form already filled with names, and Names to read
+ * event. The other tests use ShownWith to get a form already filled with names, Typed to add more
+ * names to a form that is already shown, ClickTimes to press a button repeatedly, and Names to read
  * a list back as strings.
  */
 using System;
@@ -24,12 +25,19 @@
             // The form must be shown before clicking, because PerformClick does nothing unless the
             // button can be selected, and that requires its form to be visible.
             form.Show();
+            Typed(form, names);
+            return form;
+        }
+
+        // Types each name into TextBox1 and clicks Add, as a user adding names one by one would. The
+        // form must already be shown, for the same reason as in ShownWith.
+        private static void Typed(Form1 form, params string[] names)
+        {
             foreach (string name in names)
             {
                 form.TextBox1.Text = name;
                 form.Button1.PerformClick();
             }
-            return form;
         }
 
         private static string[] Names(ListBox box)
@@ -37,6 +45,14 @@
             // Cast<string> throws InvalidCastException if the form ever adds an item that is not a
             // string, so such a test fails loudly.
             return box.Items.Cast<string>().ToArray();
+        }
+
+        // Clicks the button the given number of times, so a test can push a name several places at
+        // once and check where it stops.
+        private static void ClickTimes(Button button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                button.PerformClick();
         }
 
         [Fact]
@@ -90,6 +106,24 @@
         }
 
         [Fact]
+        public void Button2AppendsEachMovedNameToTheEndOfTheSecondList()
+        {
+            using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
+            {
+                form.ListBox1.SelectedIndex = 0;
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "Budi", "Cici" }, Names(form.ListBox1));
+                Assert.Equal(new[] { "Ana" }, Names(form.ListBox2));
+
+                // Cici is now at index 1 because Ana left the first list.
+                form.ListBox1.SelectedIndex = 1;
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "Budi" }, Names(form.ListBox1));
+                Assert.Equal(new[] { "Ana", "Cici" }, Names(form.ListBox2));
+            }
+        }
+
+        [Fact]
         public void MoveAllAppendsEveryNameInOrderAndEmptiesTheFirstList()
         {
             using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
@@ -105,6 +139,19 @@
         }
 
         [Fact]
+        public void NamesAddedAfterMoveAllGoToTheFirstListOnly()
+        {
+            using (Form1 form = ShownWith("Ana", "Budi"))
+            {
+                form.Button3.PerformClick();
+                // The blank name must still be ignored on a form that has already been used.
+                Typed(form, "Cici", " ");
+                Assert.Equal(new[] { "Cici" }, Names(form.ListBox1));
+                Assert.Equal(new[] { "Ana", "Budi" }, Names(form.ListBox2));
+            }
+        }
+
+        [Fact]
         public void UpMovesTheSelectedNameUpUnlessNoneOrTheFirstIsSelected()
         {
             using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
@@ -125,6 +172,19 @@
         }
 
         [Fact]
+        public void UpCarriesTheLastNameToTheTopAndStopsThere()
+        {
+            using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
+            {
+                form.ListBox1.SelectedIndex = 2;
+                // Two clicks bring Cici to the top; the third finds it first and must change nothing.
+                ClickTimes(form.Button4, 3);
+                Assert.Equal(new[] { "Cici", "Ana", "Budi" }, Names(form.ListBox1));
+                Assert.Equal(0, form.ListBox1.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void DownMovesTheSelectedNameDownUnlessNoneOrTheLastIsSelected()
         {
             using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
@@ -140,5 +200,34 @@
                 Assert.Equal(1, form.ListBox1.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void DownCarriesTheFirstNameToTheBottomAndStopsThere()
+        {
+            using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
+            {
+                form.ListBox1.SelectedIndex = 0;
+                // Two clicks bring Ana to the bottom; the third finds it last and must change nothing.
+                ClickTimes(form.Button5, 3);
+                Assert.Equal(new[] { "Budi", "Cici", "Ana" }, Names(form.ListBox1));
+                Assert.Equal(2, form.ListBox1.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void DownThenUpPutsTheSelectedNameBackWhereItWas()
+        {
+            using (Form1 form = ShownWith("Ana", "Budi", "Cici"))
+            {
+                form.ListBox1.SelectedIndex = 1;
+                form.Button5.PerformClick();
+                Assert.Equal(new[] { "Ana", "Cici", "Budi" }, Names(form.ListBox1));
+                Assert.Equal(2, form.ListBox1.SelectedIndex);
+
+                form.Button4.PerformClick();
+                Assert.Equal(new[] { "Ana", "Budi", "Cici" }, Names(form.ListBox1));
+                Assert.Equal(1, form.ListBox1.SelectedIndex);
+            }
+        }
     }
 }
